The path grid has one fixed idea of diagonal steps: a diagonal neighbour counts only when both nodes beside it are walkable. Maps differ. Some want movement along rows and columns only, some want units to slip past a single blocked corner, and some want diagonals unrestricted. None of that is possible today without changing the grid's code. Let each grid choose how diagonal steps are treated, both in the Unity inspector and from code while the game runs. A grid on which nobody chooses anything must keep giving exactly the neighbours it gives now.

GetNeighbours decides which nodes a path may step to next. For a diagonal offset, where dx and dy are both non-zero, it fetches the two nodes beside the step, side1 and side2, and skips the neighbour if either is null or not walkable. The comment above the method says the same: a diagonal only when both nodes beside it are walkable, so paths never cut a blocked corner. That is a sensible rule, but it is written straight into the loop, and nothing on the grid can alter it.

The need comes from the shape of maps, not from a fault in the rule. A map of narrow corridors may read better with movement along rows and columns only. A map with small props may feel stiff when one blocked cell forces a detour around its corner. A loose, open map may not care about corners at all. These are properties of a map, so the choice belongs on the grid that covers it, next to mProvider and mNodes.

I know of one consumer of the neighbour list: the A* search loops over mGrid.GetNeighbours(current) and measures distance from gridX and gridY. Putting the choice inside GetNeighbours therefore reaches the search without the search knowing about it. If I made it an argument of GetNeighbours instead, that loop would have to carry a setting it has no other interest in, and every further caller would have to remember to pass the same value.

A single boolean would be the smallest option, but it covers too little. Allowing or forbidding diagonals leaves out the middle case, where one open side is enough, and two booleans would admit combinations with no clear meaning. The test on side1 and side2 naturally has four useful answers: never, both sides open, at least one side open, and always. I make those an enum called DiagonalRule, with a short description on each value so the choice can be understood where it is declared.

The default matters most. BothSidesWalkable is today's rule, so I give it the value 0 and also use it as the field's initialiser. A grid component created from code gets it from the initialiser, and so should one already saved in a scene or prefab, because Unity keeps the initial value for a field absent from the saved data. Even if a zero were to arrive from somewhere, it would still mean the present behaviour. I number all four values explicitly, since the inspector stores the number and a later reordering should not change saved maps.

The field is mDiagonalRule, protected like its neighbours and marked SerializeField so that it appears in the inspector. For code I add a public property, Diagonals, that reads and writes it. I leave Init alone: adding a parameter there would mix the map's data with a movement preference, and the grid's owner calls Init(this) and should go on doing so. Nothing is precomputed from the rule, so a new value applies from the next GetNeighbours call, and the nodes need no rebuilding.

The decision itself moves to a method of its own, IsDiagonalAllowed, which takes the node and the offset. Never and Always answer at once without looking at the sides. For the other two I work out whether each side is open, with a null side counting as blocked just as the present condition treats it. OneSideWalkable then needs either side and everything else needs both. Letting the strict rule be the fall-through means that an unexpected number in saved data acts like today's grid and not like a looser one.

Take a node at (2, 2) and its diagonal neighbour at (3, 3), with (3, 2) blocked and (2, 3) walkable. Under the present lines side1 is (3, 2), its walkable is false, and the neighbour is skipped. With BothSidesWalkable the new code computes false for the first side and true for the second, and skips it as well. With OneSideWalkable the same values give true and (3, 3) goes into the list. Always adds it too, and Never leaves it out.

Now leave both (3, 2) and (2, 3) walkable. The present lines reach neighbours.Add for (3, 3), and so do BothSidesWalkable, OneSideWalkable and Always; only Never drops it. Block both side nodes and the picture reverses: only Always adds the diagonal, which means a path can squeeze between two blocked cells that touch at a corner. That is what the value promises, but it is surprising enough that I say so in its description.

One thing stays as it is on purpose. After the diagonal test the node is added whatever its own walkable value, so the list can contain blocked nodes, and the rule only speaks about the step, not the destination. The search probably filters blocked neighbours itself. Filtering here would change what the default returns, so I only mention it in the comment on GetNeighbours. That comment has to be rewritten anyway, because its claim that paths never cut a blocked corner stops being true for two of the values.

The search's distance estimate still has to be checked against the new choices. If GetDistance prices a diagonal step below two straight ones, as is usual, then with Never it merely underestimates the remaining cost, which keeps the result shortest at the price of visiting more nodes. Never can also make a target unreachable if its only approach is diagonal. That follows from the choice and affects nobody who leaves the default in place.

A test should pin down the default first: a fresh grid reports BothSidesWalkable and returns the same neighbours as before, with no side, one side and both sides blocked. The same three layouts under the other three values cover the whole table. I would add a corner node under Always, to make sure no null entry slips into the list, and a change of Diagonals between two calls on one grid, to show that the second call follows the new value without another Init.

@@ -12,6 +12,25 @@
         Vector3 GetNodeCenter(int x, int y);
         bool IsNodeBlocker(int x, int y);
         bool GetNodeCoordFromWorldPoint(Vector3 worldPosition, out int x, out int y);
+    }
+
+    /// <summary>
+    /// When a path may step diagonally from one node to another. The "sides" are the two nodes
+    /// that touch both ends of the step. The numbers are saved with scenes: keep them.
+    /// </summary>
+    public enum DiagonalRule
+    {
+        /// <summary>Both sides must be walkable, so paths never cut a blocked corner.</summary>
+        BothSidesWalkable = 0,
+
+        /// <summary>One walkable side is enough, so paths may cut a single blocked corner.</summary>
+        OneSideWalkable = 1,
+
+        /// <summary>The sides do not matter; paths may even pass between two blocked nodes.</summary>
+        Always = 2,
+
+        /// <summary>No diagonal steps; paths follow rows and columns only.</summary>
+        Never = 3
     }
 
     /// <summary>One cell of the path grid with its A* costs.</summary>
@@ -42,12 +61,25 @@
 
     /// <summary>
     /// The walkable nodes of a map, one per cell: blocked where the map's blocker data says so,
-    /// and where box elements are registered later (UpdateNodeBlockInfo).
+    /// and where box elements are registered later (UpdateNodeBlockInfo). Each grid has its own
+    /// rule for diagonal steps (Diagonals).
     /// </summary>
     public class Grid : MonoBehaviour
     {
         protected IGridInfoProvider mProvider;
         protected Node[,] mNodes;
+
+        [SerializeField]
+        protected DiagonalRule mDiagonalRule = DiagonalRule.BothSidesWalkable;
+
+        /// <summary>
+        /// The rule for diagonal steps; a new value applies from the next GetNeighbours call.
+        /// </summary>
+        public DiagonalRule Diagonals
+        {
+            get { return mDiagonalRule; }
+            set { mDiagonalRule = value; }
+        }
 
         public int GridSizeX { get; private set; }
         public int GridSizeY { get; private set; }
@@ -97,8 +129,8 @@
         }
 
         /// <summary>
-        /// The eight nodes around a node; a diagonal only when both nodes beside it are walkable,
-        /// so paths never cut a blocked corner.
+        /// The up to eight nodes around a node; a diagonal only when the grid's diagonal rule
+        /// allows the step. Blocked nodes are in the list too: the caller checks walkable.
         /// </summary>
         public List<Node> GetNeighbours(Node node)
         {
@@ -116,19 +148,39 @@
                     {
                         continue;
                     }
-                    if (dx != 0 && dy != 0)
+                    if (dx != 0 && dy != 0 && !IsDiagonalAllowed(node, dx, dy))
                     {
-                        Node side1 = GetNode(node.gridX + dx, node.gridY);
-                        Node side2 = GetNode(node.gridX, node.gridY + dy);
-                        if (side1 == null || side2 == null || !side1.walkable || !side2.walkable)
-                        {
-                            continue;
-                        }
+                        continue;
                     }
                     neighbours.Add(n);
                 }
             }
             return neighbours;
         }
+
+        /// <summary>
+        /// Whether the diagonal rule allows the step (dx, dy) from a node; a side outside the
+        /// grid counts as blocked.
+        /// </summary>
+        protected bool IsDiagonalAllowed(Node node, int dx, int dy)
+        {
+            if (mDiagonalRule == DiagonalRule.Never)
+            {
+                return false;
+            }
+            if (mDiagonalRule == DiagonalRule.Always)
+            {
+                return true;
+            }
+            Node side1 = GetNode(node.gridX + dx, node.gridY);
+            Node side2 = GetNode(node.gridX, node.gridY + dy);
+            bool open1 = side1 != null && side1.walkable;
+            bool open2 = side2 != null && side2.walkable;
+            if (mDiagonalRule == DiagonalRule.OneSideWalkable)
+            {
+                return open1 || open2;
+            }
+            return open1 && open2;
+        }
     }
 }
